Arena's starting modes can only come from the program's second argument or from tests. When the game is launched some other way, such as from a script, a harness or a shortcut, nothing else can choose the play mode or the arena mode, and soccar cannot be switched on at all. The web host can already be set from the environment. The arena modes and soccar should work the same way, through ZALRITOR_PLAYMODE, ZALRITOR_ARENAMODE and ZALRITOR_SOCCAR. When these are unset, the current defaults stay. A value that cannot be understood should be reported and then ignored. The program argument should still take precedence.

Today the class holds three public statics that the arena builder reads: ArenaPlayMode starts as PlayMode.Arena, ArenaArenaMode as ArenaMode.CaptureTheFlag, and ArenaSoccar as false. Host sits just above them and already has an outside hook: Environment.GetEnvironmentVariable("ZALRITOR_HOST") with a literal fallback. The three arena values have no such hook. The program changes them only through Scenes.ArenaModeArg when a second argument exists, and the behaviour tests change them through the same call. Soccar looks even more closed off. Settings copies ArenaSoccar into GameSettings.isSoccarGame for every scene, and as far as I can tell no launch path ever sets it to true.

I want to give these three fields the same treatment Host already has: each one starts from an environment variable when that variable is set, and from today's literal when it is not. Because they stay plain static field initialisers, the order of events is unchanged. The class initialises, and then Program probably calls ArenaModeArg, which writes the fields afterwards, so the argument still overrides the environment. That is the precedence the task asks for, and it needs nothing new in Program or in ArenaModeArg.

I could route the environment through ArenaModeArg instead, since that call already turns a string into modes. But its parsing lives elsewhere and, judging by the "race" argument the tests pass, it probably maps its own short words rather than enum names. Reusing it would tie the environment format to that vocabulary, and it would not cover soccar anyway. Reading the enum names directly is simpler and stays tied to this file's own fields.

For the two enums I will write a small generic reader, EnvEnum<T>, constrained to struct. It returns the fallback when the variable is null or only whitespace, and otherwise calls Enum.TryParse with ignoreCase set to true on the trimmed text. Enum.TryParse also accepts bare numbers that match no member, so I will additionally require Enum.IsDefined. For soccar, EnvFlag accepts 1/true/yes/on and 0/false/no/off, case-insensitively. In both readers, anything else writes one line to Console.Error naming the variable, the raw value and the fallback, and then returns the fallback. A silent fallback would hide a typo, and throwing inside a static initialiser would surface as a type-initialisation failure on first use of Scenes, which is far too harsh for a launch option. Console lives in System, which the file already imports, so no new import is needed.

Some examples. With nothing set, the new initialisers yield PlayMode.Arena, ArenaMode.CaptureTheFlag and false, exactly as today. With ZALRITOR_SOCCAR=1, ArenaSoccar is true instead of false, so Settings writes isSoccarGame = true for the Splash, Garage and Arena scenes alike. With ZALRITOR_PLAYMODE=arena, the case-insensitive parse gives PlayMode.Arena. With ZALRITOR_ARENAMODE=bogus, today's value is CaptureTheFlag with no remark, and the new value is also CaptureTheFlag, but one warning line goes to standard error.

One edge case concerns timing. The variables are read once, when the Scenes type first initialises, which is probably when Program or the test harness first touches it. A test that sets a variable after that point will not see it take effect. A test for this therefore needs a fresh process, or it should call the readers through whatever the test project already uses to reach internals. The useful checks are: unset gives the defaults; a mixed-case name parses; an undefined number such as "99" is rejected; a flag word in either spelling works; and an ArenaModeArg call after startup still wins over the environment.

Whitespace-only values count as unset, so a stray "export ZALRITOR_SOCCAR=" in a shell does nothing. Host keeps its current behaviour; I am not touching it, even though an empty host variable would pass through unchanged. I will extend the comment on the arena fields and the class summary to name the three variables, so the documentation no longer says that only tests and the argument change them.

@@ -8,16 +8,18 @@
 	/// <summary>
 	/// The build list, as the Unity editor holds it: 0 Splash, 1 Garage, 2 Arena. Each builder makes
 	/// only the objects, components, inspector values and UI wiring that the scripts look up.
+	/// Arena's modes and soccar may also be chosen from the environment, as the host is.
 	/// </summary>
 	public static partial class Scenes
 	{
 		/// <summary>The game's web service (the stand-in in stubs/PhpServer), set into GameData's host.</summary>
 		public static string Host = Environment.GetEnvironmentVariable("ZALRITOR_HOST") ?? "http://127.0.0.1:8093";
 
-		/// <summary>Arena's modes, read by its builder (tests and play's argument may change them).</summary>
-		public static PlayMode ArenaPlayMode = PlayMode.Arena;
-		public static ArenaMode ArenaArenaMode = ArenaMode.CaptureTheFlag;
-		public static bool ArenaSoccar = false;
+		/// <summary>Arena's modes, read by its builder (tests and play's argument may change them).
+		/// They start from ZALRITOR_PLAYMODE, ZALRITOR_ARENAMODE and ZALRITOR_SOCCAR when those are set.</summary>
+		public static PlayMode ArenaPlayMode = EnvEnum("ZALRITOR_PLAYMODE", PlayMode.Arena);
+		public static ArenaMode ArenaArenaMode = EnvEnum("ZALRITOR_ARENAMODE", ArenaMode.CaptureTheFlag);
+		public static bool ArenaSoccar = EnvFlag("ZALRITOR_SOCCAR", false);
 
 		static bool registered;
 
@@ -31,6 +33,18 @@
 			Engine.RegisterScene("Splash", 0, Splash);
 			Engine.RegisterScene("Garage", 1, Garage);
 			Engine.RegisterScene("Arena", 2, Arena);
+		}
+
+		/// <summary>An enum member from the named environment variable, by name or number, ignoring case;
+		/// the fallback when the variable is unset, blank or names no member.</summary>
+		static T EnvEnum<T>(string name, T fallback) where T : struct
+		{
+			string raw = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrWhiteSpace(raw)) return fallback;
+			T value;
+			if (Enum.TryParse(raw.Trim(), true, out value) && Enum.IsDefined(typeof(T), value)) return value;
+			Console.Error.WriteLine(name + ": unknown value '" + raw + "', using " + fallback);
+			return fallback;
 		}
 
 		/// <summary>The Game object with its managers, and the main camera with its info texts.</summary>
@@ -66,5 +80,28 @@
 			s.soldierGuns = Prefabs.SoldierGuns;
 			s.startBattleSnd = B.Clip("StartBattle");
 		}
+
+		/// <summary>A yes/no from the named environment variable (1/true/yes/on or 0/false/no/off, any case);
+		/// the fallback when the variable is unset, blank or says neither.</summary>
+		static bool EnvFlag(string name, bool fallback)
+		{
+			string raw = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrWhiteSpace(raw)) return fallback;
+			switch (raw.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "false":
+				case "no":
+				case "off":
+					return false;
+			}
+			Console.Error.WriteLine(name + ": unknown value '" + raw + "', using " + fallback);
+			return fallback;
+		}
 	}
 }
